Once StartWatching has been called on a StatusManager, nothing can end the watch, and calling it again for the same file leaves the earlier watcher running alongside the new one. Add a StopWatching taking the same flag, and let a repeated start replace the earlier watch.

StartWatching builds a FileSystemWatcher, stores it in statusWatcher or checkUpdatesWatcher and turns its events on. Nothing in it looks at what the field already holds. A second call with the same flag overwrites the reference, yet the first watcher stays enabled, so one file change is probably announced by both. A holder of the manager can unsubscribe its handler but has no direct way to stop the watcher itself, because the watchers are private.

I want a StopWatching(bool Status) that mirrors StartWatching, since the flag already tells the two kinds of watch apart and a client and the service each care about only one of them. Making the whole class disposable would be the other route, but it would end both watches together and would not settle the repeated start. Disposing the watcher rather than only switching off its events also frees the system handle, and StartWatching creates a fresh one every time anyway. Clearing the field afterwards makes a second stop harmless.

With StartWatching(true) called twice, the present code leaves two enabled watchers and a field that knows only the second. With the stop placed first, the second call disposes the first watcher and exactly one remains. StopWatching(false) after only StartWatching(true) finds checkUpdatesWatcher null and does nothing, so the status watch carries on. A first start also finds null, so the service, which calls StartWatching(false) after subscribing to CheckUpdates, gets the same watch as today.

Two edges are worth knowing. If creating the new watcher throws on a repeated start, the earlier one is already gone, which I accept because the caller sees the exception. A notification already in progress when the stop is called may still arrive. Tests should pin down that a stopped watch raises nothing on a later write, that stopping one kind leaves the other working, that stopping without a start is silent, and that a watch can be started again after a stop.

@@ -63,7 +63,9 @@
 		public void StartWatching(bool Status)
 		{
 			// True watches the status file for a client; false watches the check request file for
-			// the service.
+			// the service. An earlier watcher of the same file is stopped first, so that it does
+			// not keep raising events beside the new one.
+			StopWatching(Status);
 			if (Status)
 			{
 				statusWatcher = new FileSystemWatcher(Path.GetDirectoryName(path + STATUSFILE), Path.GetFileName(path + STATUSFILE));
@@ -86,6 +88,24 @@
 				checkUpdatesWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess
 									 | NotifyFilters.CreationTime;
                 checkUpdatesWatcher.EnableRaisingEvents = true;
+			}
+		}
+
+		/// <summary>
+		/// Termina a monitorização iniciada por StartWatching
+		/// </summary>
+		/// <param name="Status">Indica os ficheiros a deixar de monitorizar, tal como em StartWatching</param>
+		public void StopWatching(bool Status)
+		{
+			if (Status && statusWatcher != null)
+			{
+				statusWatcher.Dispose();
+				statusWatcher = null;
+			}
+			else if (!Status && checkUpdatesWatcher != null)
+			{
+				checkUpdatesWatcher.Dispose();
+				checkUpdatesWatcher = null;
 			}
 		}
 
